The near-ally strategy treats every empty point with at least one ally beside it as equally good. A point next to a single ally is as likely to be chosen as one surrounded by several, so a strategy that wants to reinforce a cluster has to rewrite the whole point search.

Let strategies derived from this one ask for only the points with the most nearby allies, still choosing at random among ties. This must be off by default, so existing strategies choose as they do today, and whether a chessman can be played at all must not change.

The point search collects the empty points, drops each one whose ally list is null or empty, and draws one of the survivors with Random.Range. The size of the ally list is only ever compared with zero. Once a point passes that test, the information about how many allies stand near it is gone, and the draw cannot tell a crowded point from a barely supported one.

The header comment says subclasses narrow the choice by overriding getNearAllyPosition. That works, but it is a blunt hook for this wish. A subclass that only wants to favour crowded points would have to repeat the fetching of empty points, the ally filter and the draw, just to change which survivors reach the last step. Two strategies, NearAllyWithMoreHurtStrategy and NearAllyWithoutEnemiesStrategy, already override that method, so I want to leave its signature and its default behaviour alone.

I therefore add a protected virtual bool property, preferMostNearAllies, which returns false. A derived strategy overrides it to return true and gets the narrower draw without touching the search. I prefer this to a public field because strategies are probably created and configured from data elsewhere, and a new field could have consequences there that I would have to check. An overridable property also fits the way this class already expects to be specialised.

The counts have to be remembered while the filter runs. The loop walks from the last index to the first and removes failing points as it goes, so when it reaches a survivor, the survivors found earlier all lie after it. Inserting each count at the front of a second list gives the same order as the points, and when the loop ends allyCounts[i] belongs to emptyPoints[i]. Appending instead would leave the counts reversed, which is the easy mistake here. The alternative of asking for the allies a second time at the end would repeat a query whose answer is already in hand.

Take three empty points with 0, 2 and 1 allies. The filter removes the first, and today the draw is between the remaining two with equal chances. With the property left at false that is still so. With it returning true, the counts are 2 and 1, the highest is 2, and only the point with two allies is left for the draw. With counts of 1, 3 and 3, today's draw has three candidates; the narrowed one has the two points with 3, and chance decides between them.

The narrowing happens only inside the branch where at least one point has survived, and it removes only points strictly below the highest count. The point holding that highest count always stays, so the list cannot become empty and the method returns true in exactly the cases where it does now. That matters because checkCurrentChessman relies on such a point existing: a chessman that is accepted today is accepted with the preference on as well. playChessman searches again, so with ties it can still play a different point from the one found during the check, as the header already says.

In the default case the survivors, their order and the single Random.Range call are the same as before; the only extra work is storing one integer per surviving point. The header comment needs a matching sentence, since overriding getNearAllyPosition is no longer the only way to narrow the choice. A strategy that replaces getNearAllyPosition completely, without calling the base version, will not be affected by the property, which is reasonable because it has taken over the choice itself.

A test should use a small derived strategy that returns true and a board with uneven ally counts, and assert over repeated searches that only points with the highest count come back. The uneven counts should not be symmetrical, so that a reversed count list would fail. A second case with tied points should show that both remain possible, and a third should confirm that the plain strategy still picks points with a single ally.

@@ -2,13 +2,20 @@
  * Plays a chessman onto a random empty board point that has at least one Dungeon-camp unit
  * reported by getNearAllies. checkCurrentChessman accepts the chessman only if the base check
  * passes and such a point exists. playChessman searches again, so the point it plays can differ
- * from any found during the check. Subclasses narrow the choice by overriding getNearAllyPosition.
+ * from any found during the check. Subclasses narrow the choice by overriding getNearAllyPosition,
+ * or by overriding preferMostNearAllies to draw only from the points with the most units near them.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 public class NearAllyStrategy : FooStrategy
 {
+    // When true, only the points tied for the most near allies take part in the random draw.
+    // When false, every point with at least one near ally does.
+    protected virtual bool preferMostNearAllies
+    {
+        get { return false; }
+    }
 
     public override bool checkCurrentChessman(GamePlayManager gm, DCPlayer player, Chessman targetChessman)
     {
@@ -34,11 +41,31 @@
         yield return null;
     }
 
+    // allyCounts[i] is the number of allies near points[i]. Only points below the highest count
+    // are removed, so a non-empty list never ends up empty.
+    private void keepMostNearAllies(List<Vector3> points, List<int> allyCounts)
+    {
+        int mostAllies = 0;
+        foreach (int allyCount in allyCounts)
+        {
+            mostAllies = Mathf.Max(mostAllies, allyCount);
+        }
+
+        for (int i = points.Count - 1; i >= 0; i--)
+        {
+            if (allyCounts[i] < mostAllies)
+            {
+                points.RemoveAt(i);
+            }
+        }
+    }
+
     protected virtual bool getNearAllyPosition(GamePlayManager gm, DCPlayer player, Chessman targetChessman, out Vector3 targetPoint)
     {
         targetPoint = Vector3.zero;
 
         List<Vector3> emptyPoints = gm.bf.unitController.getEmptyPoints();
+        List<int> allyCounts = new List<int>();
         if (emptyPoints != null && emptyPoints.Count > 0)
         {
             // Filters the empty-point list in place, walking backwards so removals do not skip
@@ -51,11 +78,20 @@
                     emptyPoints.RemoveAt(i);
                     continue;
                 }
+
+                // The walk runs backwards, so inserting at the front keeps the counts in the
+                // same order as the remaining points.
+                allyCounts.Insert(0, allies.Count);
             }
         }
 
         if (emptyPoints.Count > 0)
         {
+            if (preferMostNearAllies)
+            {
+                keepMostNearAllies(emptyPoints, allyCounts);
+            }
+
             targetPoint = emptyPoints[Random.Range(0, emptyPoints.Count)];
             return true;
         }
